Starting a cut-scene camera through FMV.Setup never ends the one already playing. If a second cut-scene starts while the first is still running, or while the first loops forever, both cameras stay alive and fight over the view and the audio listener. Callers who want a clean switch have to call Stop themselves first. That also ends the running scene when the new mode has no camera assigned, which leaves nothing on screen. Setup should accept an opt-in request to replace whatever is playing. The replacement should happen only when a new camera actually starts. Existing calls must behave exactly as they do now.

Setup today is a long switch over FMVMODE. IGNORE returns at once, STOP_ALL_FMVS calls Stop, and every other listed mode calls Configure with the matching slot from comp.prefabs plus the caller's target and findTarget. Configure checks the template for null, instantiates it at the origin, and hands the new FMV_Controller its target. Nothing on this path looks at FMVs that already exist. A second Setup call while a cut-scene runs therefore leaves two controllers alive, each driving its own camera. One of them may be set to loop forever through motion.setupTarget.infiniteLoop and would never end on its own.

Stop exists to end running scenes. It finds every object tagged "FMV", and for each FMV_Controller it turns off the loop, zeroes timeLeftInSecs, sets endAsap and sets cameraFades.step to 2, so the controller ends on its next Update. It also clears AudioListenerManager.currentlyFollowing. A caller can already get a replacement by calling Stop and then Setup, but that is clumsy and slightly wrong. If the requested mode's slot in FMVTemplates is empty, Configure skips it, and the caller has ended the running scene for nothing. Every caller would have to repeat that knowledge, and FMV is the only place that knows which slot a mode maps to.

So the option belongs in Setup itself, as a trailing bool that defaults to false. Existing calls stay unchanged, such as the one that passes HERO_REVOLVE, a player transform and string.Empty. They compile as before, and with the default they take exactly today's path: no Stop, the same Configure call. I prefer an optional parameter to a second overload because there is one entry point with one meaning, and Unity's C# handles default parameters without trouble.

The condition for stopping is "a replacement is asked for and this mode has a template to start". To test that, Setup needs the template before it acts, and the switch as written calls Configure straight from each case. One option is to thread the flag into Configure and pass it from all fourteen cases. That adds the same argument fourteen times and spreads a policy decision into Configure, which is also a public entry point and would then grow an option of its own. Instead I turn the switch into a small private lookup that returns the slot for a mode, or null for IGNORE, STOP_ALL_FMVS and anything else that falls to default. Setup then resolves the template once, decides whether to stop, and calls Configure once with the same three arguments as today. Configure itself does not change.

The lookup has to keep today's mapping case for case: actorRevolveClose for ACTOR_REVOLVE_CLOSE, through special3 for SPECIAL_STATIC_CAM3. Each case becomes a return of that field instead of a Configure call followed by break. The default, which today is a bare break, becomes return null. Configure already skips a null template, so a mode that reaches default still does nothing. IGNORE and STOP_ALL_FMVS are handled in Setup before the lookup is consulted, so they never reach it. The existing comment about those two modes moves with them.

Order matters in one place. Stop searches by tag, and the template is probably tagged "FMV" as well, since that is how Stop recognises controllers. If Stop ran after Instantiate, it would mark the brand-new controller to end together with the old ones. Calling Stop before Configure means the new instance does not exist yet when FindGameObjectsWithTag runs, so only the old controllers get endAsap. I note this next to the call so nobody later moves Stop below Configure.

Take a first example with a HERO_REVOLVE controller already running and a heroRevolve template assigned. A call with mode HERO_REVOLVE, a target transform and an empty findTarget spawns a second controller today and leaves the first untouched, so two objects tagged "FMV" run side by side. With the same arguments plus true, the first controller gets infiniteLoop false, timeLeftInSecs 0, endAsap true and step 2 before the new one is spawned. The scene ends up with one live camera once the old controller's next Update has called End. The same call without the new argument behaves exactly as today.

Take a second example with the same running scene and a request for HERO_STATIC with true, while the heroStatic slot is empty. The lookup returns null, the guard skips Stop, and Configure skips the null template. The running scene carries on, just as it would today without the flag. That is the case where a caller who calls Stop by hand would have ended the scene with nothing to show. IGNORE with true still returns immediately. STOP_ALL_FMVS with or without the flag still just stops and starts nothing, as its comment says.

Stop's own behaviour does not change. It still releases AudioListenerManager.currentlyFollowing once per controller it finds. In the replacement path that release happens before the new controller exists, so the new controller's Start, which probably takes the listener again, runs afterwards and is not undone. This still has to be checked in FMV_Controller, but nothing in FMV writes the listener after the new camera is created.

One interaction needs checking rather than assuming. FMV_Controller sets FMV.playing to true and to false. If it clears the flag in End and sets it only once in Start, the ordering in the frame after the replacement becomes important. Unity runs the new object's Start before that frame's Updates, and the old controller's Update then calls End. That would probably leave playing false while the new camera runs. If the controller instead refreshes the flag while it runs, the problem does not arise. This does not change anything in FMV, but the test should pin it down. TouchButtons and MiniMap read FMV.playing to decide whether to show themselves, so a wrong value would be visible to the player.

Comments need small updates to stay true. The file header says Setup maps a mode to a template and Configure instantiates it, and it should now say that Setup can first stop what is playing. The FMVTemplates summary says an empty slot makes a mode do nothing. With the option, "nothing" includes not stopping the running scene, and I say so explicitly because that is a deliberate choice. Stop's summary gains a sentence saying that Setup calls it before spawning when a replacement is requested. Setup and the new lookup each get a short summary in the file's existing style.

I considered putting the option on Configure instead, since Configure already owns the null check. Configure is handed a raw template and has no notion of a mode. Keeping the replacement decision in Setup keeps Configure a plain "spawn this and aim it" helper. Callers who use Configure directly with their own template can still call Stop first if they want to.

A test in the style of the existing player tests should assign heroRevolve and call Setup twice for HERO_REVOLVE. The second call passes true. The test then asserts that the first controller has endAsap set and cameraFades.step equal to 2 while the second has neither. A second case leaves heroStatic empty, calls Setup for HERO_STATIC with true, and asserts the running controller's endAsap is still false. A third confirms that the three-argument call still leaves an existing controller untouched. The FMV.playing behaviour after a frame has passed should be asserted once the FMV_Controller ordering is confirmed.

@@ -1,16 +1,17 @@
 /*
  * Static entry point for starting and stopping cut-scene cameras. Awake stores the single instance
  * in comp so the static Setup can reach its template prefabs. Setup maps an FMVMODE to one
- * template, and Configure instantiates that template and hands it a target. Stop asks every
- * FMV_Controller on objects tagged "FMV" to end. Setup relies on comp, so it needs an FMV that has
- * already run Awake.
+ * template, and Configure instantiates that template and hands it a target. On request Setup first
+ * stops the FMVs already playing, so the new camera replaces them instead of running alongside
+ * them. Stop asks every FMV_Controller on objects tagged "FMV" to end. Setup relies on comp, so it
+ * needs an FMV that has already run Awake.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// One camera prefab per FMVMODE; an empty slot makes that mode do nothing, because Configure skips
-/// a null template.
+/// a null template. Setup then also leaves running FMVs alone, even when asked to replace them.
 /// </summary>
 [Serializable]
 public class FMVTemplates
@@ -55,6 +56,7 @@
 
 /// <summary>
 /// Marks every running FMV_Controller to end on its next Update rather than destroying it directly.
+/// Setup also calls it just before spawning a new camera when asked to replace running FMVs.
 /// </summary>
 public static void Stop () {
     FMV_Controller fmvTemp;
@@ -86,77 +88,82 @@
 
 }
 
-public static void Setup ( FMVMODE mode, Transform target, string findTarget ) {
+/// <summary>
+/// Starts the camera template mapped to mode. When stopRunning is set and the mode has a template,
+/// the FMVs already playing are told to end before the new one is spawned.
+/// </summary>
+public static void Setup ( FMVMODE mode, Transform target, string findTarget, bool stopRunning = false ) {
+
+    // IGNORE leaves everything untouched, and STOP_ALL_FMVS only stops FMVs without starting a
+    // new one.
+    if (mode == FMVMODE.IGNORE) return;
+
+    if (mode == FMVMODE.STOP_ALL_FMVS) {
+        Stop();
+        return;
+    }
+
+    var fmvTemplate = GetTemplate(mode);
+
+    // An empty slot starts nothing, so it must not end the cut-scene that is already running.
+    // Stop runs before Configure instantiates, so its tag search cannot catch the new instance.
+    if (stopRunning && fmvTemplate != null) Stop();
+
+    Configure( fmvTemplate, target, findTarget );
+	
+}
+
+/// <summary>
+/// Maps mode to its template; modes that start no camera, and empty slots, give null.
+/// </summary>
+static Transform GetTemplate ( FMVMODE mode ) {
 
     switch (mode) {
 
-        // IGNORE leaves everything untouched, and STOP_ALL_FMVS only stops FMVs without starting a
-        // new one.
-        case FMVMODE.IGNORE:
-			return;
-		
-        case FMVMODE.STOP_ALL_FMVS:
-			Stop();
-			break;
-
         case FMVMODE.ACTOR_REVOLVE_CLOSE:
-			Configure( comp.prefabs.actorRevolveClose, target, findTarget );
-			break;
+			return comp.prefabs.actorRevolveClose;
 
         case FMVMODE.ACTOR_REVOLVE_MEDIUM:
-			Configure( comp.prefabs.actorRevolveMedium, target, findTarget );
-			break;
+			return comp.prefabs.actorRevolveMedium;
 
         case FMVMODE.ACTOR_REVOLVE_FAR:
-			Configure( comp.prefabs.actorRevolveFar, target, findTarget );
-			break;
+			return comp.prefabs.actorRevolveFar;
 
         case FMVMODE.ACTOR_STATIC_CLOSE:
-			Configure( comp.prefabs.actorStaticClose, target, findTarget );
-			break;
+			return comp.prefabs.actorStaticClose;
 
         case FMVMODE.ACTOR_STATIC_MEDIUM:
-			Configure( comp.prefabs.actorStaticMedium, target, findTarget );
-			break;
+			return comp.prefabs.actorStaticMedium;
 
         case FMVMODE.ACTOR_STATIC_FAR:
-			Configure( comp.prefabs.actorStaticFar, target, findTarget );
-			break;
+			return comp.prefabs.actorStaticFar;
 
         case FMVMODE.FACE_CLOSEUP:
-			Configure( comp.prefabs.faceCloseUp, target, findTarget );
-			break;
+			return comp.prefabs.faceCloseUp;
 
         case FMVMODE.FACE_CLOSEUP_REVOLVE:
-			Configure( comp.prefabs.faceCloseUpRevolve, target, findTarget );
-			break;
+			return comp.prefabs.faceCloseUpRevolve;
 		
         case FMVMODE.HERO_REVOLVE:
-			Configure( comp.prefabs.heroRevolve, target, findTarget );
-			break;
+			return comp.prefabs.heroRevolve;
 		
         case FMVMODE.HERO_STATIC:
-			Configure( comp.prefabs.heroStatic, target, findTarget );
-			break;
+			return comp.prefabs.heroStatic;
 		
         case FMVMODE.OVER_SHOULDER:
-			Configure( comp.prefabs.overShoulder, target, findTarget );
-			break;
+			return comp.prefabs.overShoulder;
 		
         case FMVMODE.SPECIAL_STATIC_CAM1:
-			Configure( comp.prefabs.special1, target, findTarget );
-			break;
+			return comp.prefabs.special1;
 		
         case FMVMODE.SPECIAL_STATIC_CAM2:
-			Configure( comp.prefabs.special2, target, findTarget );
-			break;
+			return comp.prefabs.special2;
 		
         case FMVMODE.SPECIAL_STATIC_CAM3:
-			Configure( comp.prefabs.special3, target, findTarget );
-			break;
+			return comp.prefabs.special3;
 
         default:
-			break;
+			return null;
 
     }
 
